When a product-info or product-type request fails, the language it was for is dropped for the rest of the update run. An info download that breaks off partway is still stored and counted as finished, so the missing rows may never be requested again. Languages that fail to download or save should get a few more attempts within the same run, current language first, and an incomplete info download should never be stored. If info requests keep failing, readiness should still be signalled as it is today, but only after the last attempt.

Both workers run the same shape of ThreadMain: look up the count for the current language, call excuteUpdate for it, then walk the copied map and call excuteUpdate for every other language. excuteUpdate returns nothing, so ThreadMain has no idea whether a language was updated. One bad request therefore costs that language its update until somebody starts another run.

The info side has a worse form of this. Its paging loop ends as soon as nCode is anything but SUCCESS_DATA, and a failed request ends it by setting UNKNOWN_EXCEPTION. After the loop only allProInfoList.Count is examined. A list that is short because the server had no more rows and a list that is short because the connection dropped look identical, and both go to saveProInfo.

Take a language with no local rows. The request from index 0 brings 30 rows and the request from index 30 fails. Today the loop stops, the 30 rows are committed, and if this is the current language the info side reports itself done. A later run probably asks only for rows newer than the newest createTime stored, so if the server hands out newest rows first, everything behind index 30 is older than that filter and never arrives. I still have to check the server's order, but storing a torn download is only safe under one of the two orders.

It also misleads the decision to download at all. The launch code asks hasDataNeedDownload, which looks for languages with zero rows, and those 30 rows make the language look populated. If nothing is stored instead, the count stays at zero and the language still shows up as needing data. That settles it for me: an info download is stored whole or not at all.

The price is real. A user on a poor connection who today sees the first 30 products of a language sees none of the new ones if every attempt breaks off. I accept that because the partial catalogue can become permanent, while the missing one is asked for again, but it is the reason the repeats belong in the same piece of work.

On the type side there is a single request per language, so nothing can be torn. Its failure branch simply returns, which for the current language leaves the type flag false for the whole run. With the current language as 1 and a first request that fails, the ready message is never sent today, even if the network is back a second later. With repeats, the second pass gets the rows, saveProTypeInfo commits them and the signal goes out as usual.

I want the repeats to go round by language, not to hammer the same request inside the paging loop. A failing request is often followed by another failing one, and going on with the remaining languages uses the time better. So a shared updateLanguages in the outer class builds a list with the current language first, runs the update for each entry, and collects those that report false. The next pass covers only that collection. Order is preserved, so if the current language failed it is again the first one tried.

The limit is three passes, with a wait of 2000 ms before the second and 4000 ms before the third. That is at most six seconds of sleeping, and it happens on the worker threads. If the device is offline, each language costs up to three requests instead of one, which I think is tolerable for a background run, and the fixed limit means the thread always ends. Putting the loop in one place also removes the two near-identical copies from the workers.

For the result, excuteUpdate becomes a bool, and so do saveProInfo and saveProTypeInfo. The save methods already catch their exceptions and roll back, so returning false after the catch tells the loop what it needs. They are public, but a caller that ignores the result still compiles. A rolled-back save leaves no rows behind, so the count snapshot taken before the run is still right for the next attempt.

A retry of an info language starts again from index 0. Resuming at the failed index would save some traffic, but it needs state carried between passes, and an index into a server list is only meaningful while that list stands still. Since nothing was stored, starting over asks the same question as the first time.

I mark the failure with its own fetchFailed variable and do not test nCode for UNKNOWN_EXCEPTION afterwards. The parser also writes nCode, and any code it reports other than SUCCESS_DATA ends the paging in the ordinary way, with the rows kept. I do not want to turn an answered request into a failed one because two sources share a value.

Readiness needs care. Today an info request that fails with nothing collected still signals, since an empty list counts as nothing new. If I dropped that, an app with usable local data would wait on a server that is down. If I signalled on the first failure, the message would go out before the repeats had their chance. So the update receives a lastPass argument, and the info side signals a failed download only when it is true. The visible difference is that this signal comes later. The launch code also proceeds on bOverTime, so a slow signal does not hold it for ever. A save that fails sends no signal, now as before, and the type side never signals for a failed request.

All of this relies on the request methods invoking their callbacks before they return. The paging loop already depends on that, since it tests nCode straight after the call, and the type request is probably handled the same way; it is worth confirming, because a late callback would make a good update look failed and be repeated. A longer run also widens the window in which a second UpdateAllDate overlaps the first. That overlap is already possible, and I leave it alone.

Tests should pin four things. An info download whose second page fails once must store nothing after the first pass and the full set after the second. One that fails on every pass must store nothing and signal exactly at the third. A type request that fails once must end with its flag set. And with languages 1, 2 and 3, current language 2, and failures for 2 and 3, the calls must come as 2, 1, 3 and then 2, 3, with language 1 not requested again.

@@ -159,6 +159,71 @@
 
 	private static string TAG = "DBReady: ";
 
+	#region 各语言更新及失败重试
+	/// <summary>
+	/// How many times one run tries a language at most: the regular pass plus the repeats for
+	/// languages whose download or save failed.
+	/// </summary>
+	private const int MAX_UPDATE_PASSES = 3;
+	/// <summary>
+	/// Wait in milliseconds before the second pass; every later pass waits one such step longer.
+	/// </summary>
+	private const int RETRY_WAIT_MS = 2000;
+
+	/// <summary>
+	/// Updates one language of one table. lastPass is true when a failure will not be repeated in
+	/// this run. Returns false when the download or the save failed, so nothing was stored.
+	/// </summary>
+	private delegate bool LanguageUpdate(int language, int count, bool lastPass);
+
+	/// <summary>
+	/// Runs the given update for every language, the current one first, and then repeats it for
+	/// the languages that failed until all are done or MAX_UPDATE_PASSES is reached. Blocks the
+	/// calling thread, so it is meant for the workers only.
+	/// </summary>
+	/// <param name="tag">Log tag of the calling worker.</param>
+	/// <param name="currentLanguage">Must be a key of lgCounts.</param>
+	/// <param name="lgCounts">Local row count per language, taken before the run. A failed update
+	/// stores nothing, so the count stays valid for its repeats.</param>
+	/// <param name="update">Updates a single language.</param>
+	private static void updateLanguages(string tag, int currentLanguage, IDictionary<int, int> lgCounts, LanguageUpdate update) {
+		// 优先更新当前语言，重试时也保持当前语言在最前面.
+		List<int> pending = new List<int>(lgCounts.Count);
+		pending.Add(currentLanguage);
+		foreach(KeyValuePair<int, int> entry in lgCounts) {
+			if(entry.Key != currentLanguage) {
+				pending.Add(entry.Key);
+			}
+		}
+
+		for(int pass = 1; pass <= MAX_UPDATE_PASSES && pending.Count != 0; pass++) {
+			if(pass > 1) {
+				Debug.LogWarning(tag + pending.Count + " language(s) not updated, start pass " + pass + " of " + MAX_UPDATE_PASSES);
+				Thread.Sleep(RETRY_WAIT_MS * (pass - 1));
+			}
+
+			bool lastPass = pass == MAX_UPDATE_PASSES;
+			// Filled in the order of pending, so a failed current language stays first.
+			List<int> failed = new List<int>();
+			foreach(int language in pending) {
+				int count = lgCounts[language];
+				if(DEBUG) {
+					Debug.Log(tag + "language=" + language + " count=" + count + " pass=" + pass);
+				}
+				if(!update(language, count, lastPass)) {
+					failed.Add(language);
+				}
+			}
+			pending = failed;
+		}
+
+		// 多次尝试后仍然失败的语言，只能等待下次更新.
+		foreach(int language in pending) {
+			Debug.LogWarning(tag + "language=" + language + " could not be updated in this run");
+		}
+	}
+	#endregion 各语言更新及失败重试
+
 	#region 产品信息动态表和表数据处理
 	/// <summary>
 	/// Worker for the product-info table: it pages through the server per language and stores all
@@ -217,30 +282,10 @@
 			if(DEBUG) {
 				Debug.Log(TAG + "ThreadName=" + Thread.CurrentThread.Name + ", ThreadID=" + Thread.CurrentThread.ManagedThreadId);
 			}
-			//优先更新当前语言的信息产品
-			int currentCount = this.mLGCounts[this.mCurrentLanguage];
-			if(DEBUG) {
-				Debug.Log(TAG + "Currentlanguage=" + this.mCurrentLanguage + " count=" + currentCount);
-			}
+			// 优先更新当前语言的信息产品，然后更新其他语言，失败的语言会再次尝试.
 			// The current language is processed first, so the ready signal, which depends only on
 			// that language, can arrive before the other languages are fetched.
-			this.excuteUpdate(mCurrentLanguage, currentCount);
-
-			// Then every other language in the copied map is updated with its own snapshot count;
-			// the current one is skipped so it is not fetched twice.
-			foreach(KeyValuePair<int, int> entry in this.mLGCounts) {
-				if(DEBUG) {
-					Debug.Log(TAG + "language=" + entry.Key + " count=" + entry.Value);
-				}
-				//如果processLanguage 是当前语言，则跳过
-				if(this.mCurrentLanguage == entry.Key) {
-					if(DEBUG) {
-						Debug.Log(TAG +"the current language data has been update, so continue");
-					}
-					continue;
-				}
-				excuteUpdate(entry.Key, entry.Value);
-			}//end of foreach
+			updateLanguages(TAG, this.mCurrentLanguage, this.mLGCounts, this.excuteUpdate);
 
 			/* 
 			 * 本地数据库从版本0升级到版本1时处理的特殊逻辑:
@@ -409,10 +454,18 @@
 		/// </summary>
 		/// <param name="language">Language.</param>
 		/// <param name="count">Count.</param>
-		private void excuteUpdate(int language, int count) {
+		/// <param name="lastPass">True when a failure will not be repeated in this run.</param>
+		/// <returns>
+		/// true: all pages were fetched and stored, or there was nothing new.
+		/// false: a request or the save failed and nothing was stored.
+		/// </returns>
+		private bool excuteUpdate(int language, int count, bool lastPass) {
 			// Collects every page for this language, so all pages are written together once paging
 			// ends.
 			List<ProductInfo> allProInfoList = new List<ProductInfo>();
+			// Tells a broken download from a regular end of paging; nCode alone cannot, because
+			// the parser writes it too.
+			bool fetchFailed = false;
 			int nCode = JsonReturnCode.SUCCESS_DATA;
 			int startIndex = 0;
 			// Page size: the first request asks from index 0, the next from 30, then 60, and so
@@ -453,6 +506,7 @@
 				NetworkManager.CreateInstance().StartQueryProductInfo(requestData.ToJson(), NetworkManager.POST_PRODUCT_INFO_URL, delegate(bool bQuerySuccess, string strJson) {
 					if(!bQuerySuccess) {
 						nCode = JsonReturnCode.UNKNOWN_EXCEPTION;
+						fetchFailed = true;
 					}
 					else {
 						JsonTool.JsonForProInfoListToSql(strJson, delegate(int code, List<ProductInfo> proInfoList) {
@@ -473,11 +527,23 @@
 				startIndex += indexSize;
 			} while(nCode == JsonReturnCode.SUCCESS_DATA);
 
+			// 下载中断时不保存不完整的数据.
+			if(fetchFailed) {
+				// The pages fetched so far are dropped: storing them would move the newest local
+				// createTime, and a later run filtering by it could miss the pages that never
+				// arrived.
+				if(lastPass) {
+					// No further attempt follows, so the UI goes on with the rows it already has.
+					this.sendMessage2UI(language);
+				}
+				return false;
+			}
+
 			// 所有获取到的json数据在一个事务中更新.
 			if(allProInfoList.Count != 0) {
 				// A non-empty result is written in one transaction, and saveProInfo then signals
 				// for the language of its first row.
-				this.saveProInfo(allProInfoList, delegate(string text) {
+				return this.saveProInfo(allProInfoList, delegate(string text) {
 					// do nothing.
 				});
 			}
@@ -485,6 +551,7 @@
 				// Nothing new for this language counts as up to date, so readiness is signaled
 				// directly.
 				this.sendMessage2UI(language);
+				return true;
 			}
 		}
 
@@ -512,7 +579,8 @@
 		/// Writes all rows in one transaction; on any exception it rolls back and sends no
 		/// readiness signal, so the flag stays as it was.
 		/// </summary>
-		public void saveProInfo(List<ProductInfo> productInfoList, Callback cb) {
+		/// <returns>true when the rows were committed, false when they were rolled back.</returns>
+		public bool saveProInfo(List<ProductInfo> productInfoList, Callback cb) {
 			DateTime startTime = DateTime.Now;
 
 			// 取得数据库对象
@@ -581,6 +649,7 @@
                 // Uses the first row's language; the caller passes only non-empty lists, and every
                 // page in a list was requested for a single language.
                 this.sendMessage2UI(productInfoList[0].language);
+				return true;
 			}
 			catch(Exception ex) {
 				Debug.Log(TAG + ex.Message + "\n" + ex + "\n" + ex.StackTrace);
@@ -588,6 +657,7 @@
 					transaction.Rollback();
 				}
 			}
+			return false;
 		}//end of saveProInfo
 	}
 	#endregion 产品信息动态表和表数据处理
@@ -652,28 +722,10 @@
 				Debug.Log(TAG + "ThreadName=" + Thread.CurrentThread.Name + ", ThreadID=" + Thread.CurrentThread.ManagedThreadId);
 			}
 
-			//优先更新当前语言的信息产品
-			int currentCount = this.mLGCounts[this.mCurrentLanguage];
-			if(DEBUG) {
-				Debug.Log(TAG + "Currentlanguage=" + this.mCurrentLanguage + " count=" + currentCount);
-			}
+			// 优先更新当前语言的分类信息，然后更新其他语言，失败的语言会再次尝试.
 			// The current language goes first, as on the info side, so readiness can be reached
 			// early.
-			this.excuteUpdate(mCurrentLanguage, currentCount);
-
-			foreach(KeyValuePair<int, int> entry in this.mLGCounts) {
-				if(DEBUG) {
-					Debug.Log(TAG + "language=" + entry.Key + " count=" + entry.Value);
-				}
-				//如果processLanguage 是当前语言，则跳过
-				if(this.mCurrentLanguage == entry.Key) {
-					if(DEBUG) {
-						Debug.Log(TAG +"the current language  data has been update, so continue");
-					}
-					continue;
-				}
-				excuteUpdate(entry.Key, entry.Value);
-			}//end of foreach
+			updateLanguages(TAG, this.mCurrentLanguage, this.mLGCounts, this.excuteUpdate);
 			
 			// No role refresh runs here; the info worker does it for both tables.
 			DBManager.getInstance().releaseDBConnection();
@@ -687,7 +739,15 @@
 		/// </summary>
 		/// <param name="language">Language.</param>
 		/// <param name="count">Count.</param>
-		private void excuteUpdate(int language, int count) {
+		/// <param name="lastPass">Not used here: a failed request never signals readiness on the
+		/// type side, whichever pass it belongs to.</param>
+		/// <returns>
+		/// true: the rows were stored, or there was nothing new.
+		/// false: the request or the save failed and nothing was stored.
+		/// </returns>
+		private bool excuteUpdate(int language, int count, bool lastPass) {
+			// Written only inside the callbacks below; a failed request leaves it false.
+			bool success = false;
 			int codeBack = 0;
 			List<ProTypeInfo> proTypeInfolist = new List<ProTypeInfo>();
 			SQLiteHelper db = DBManager.getInstance().getSqliteDB();
@@ -712,7 +772,7 @@
 			NetworkManager.CreateInstance().StartQueryProductType(parameterList, NetworkManager.GET_PRODUCT_TYPE_URL, delegate(bool bQuerySuccess, string strJson) {
 				if(!bQuerySuccess) {
 					// A failed request returns without signaling, so for the current language the
-					// type flag stays false in this run and no ready message is sent.
+					// type flag stays false until a later pass succeeds.
 					return;
 				}
 				JsonTool.JsonForProTypeToSql(strJson, delegate(int code, List<ProTypeInfo> proTypeInfoList) {
@@ -721,15 +781,17 @@
 					// SUCCESS_DATA saves the list, and the save then signals; any other code is
 					// treated as nothing new and signals directly.
 					if(codeBack == JsonReturnCode.SUCCESS_DATA) {
-						this.saveProTypeInfo(proTypeInfolist, delegate(string text) {
+						success = this.saveProTypeInfo(proTypeInfolist, delegate(string text) {
 							// do nothing.
 						});
 					}
 					else {
 						this.sendMessage2UI(language);
+						success = true;
 					}
 				});
 			});
+			return success;
 		}
 
 		/// <summary>
@@ -756,7 +818,8 @@
 		/// Same transaction pattern as saveProInfo, but a plain REPLACE with no subselects, so
 		/// every column of a replaced row comes from the server.
 		/// </summary>
-		public void saveProTypeInfo(List<ProTypeInfo> proTypeInfoList, Callback cb) {
+		/// <returns>true when the rows were committed, false when they were rolled back.</returns>
+		public bool saveProTypeInfo(List<ProTypeInfo> proTypeInfoList, Callback cb) {
 			DateTime startTime = DateTime.Now;
 			
 			// 取得数据库对象.
@@ -802,12 +865,14 @@
 
 				// 后台数据完成，发通知到UI.
 				this.sendMessage2UI(proTypeInfoList[0].language);
+				return true;
 			}
 			catch(Exception e) {
 				Debug.Log(TAG + "SetProAttention Exception = " + e.Message + "\n" + e + "\n" + e.StackTrace);
 				// Rollback undoes every row of this batch, and readiness is not signaled.
 				transaction.Rollback();
 			}
+			return false;
 		}//end of saveProTypeInfo
 	}
 	#endregion 产品分类动态表和表数据处理
